The rule that an empty gallery selection defaults to the first item is written out three times: in the list-mode reconciliation and in both the initialization and drop-down paths of the feature gallery. Keep one definition so these paths cannot drift apart, without changing behaviour.

The same test, `Items.Count > 0 && Current == null` followed by `SetCurSel(0)`, appears three times. `UpdateCurrentItem` folds it into its List-mode else-if. `InvFlowRibboniFeatureGallery` repeats it twice, and each copy sits after `MessageDispatcher.OnOpenRibbonGallery(this)`. `OnInitialized` and `OnDropDownOpened` are therefore the same two statements. The only difference is that `OnInitialized` calls the base first, and that call has to stay.

I will give the base class one protected helper that holds the "select first item if nothing is selected" rule. `UpdateCurrentItem` and the feature gallery will both call it. Inside the feature gallery, one private method will report the opening to the dispatcher and then call that helper. Both the initialization override and the drop-down handler will use it.

I keep the helper in the base class rather than writing a second copy in the subclass, because the base rule and the subclass rule are one rule. A method that is protected and new adds nothing that callers can break. `OnOpenRibbonGallery` still receives the same `InvFlowRibboniFeatureGallery` instance at the same moments, so dispatcher implementations see no difference.

For the else-if, the List-mode branch now tests only `DisplayMode == GalleryDisplayMode.List` and leaves the count and Current checks to the helper. When the mode is Button and Current is null, the first branch fails and the List test also fails, just as before. When the mode is List, the helper applies exactly the conditions the old branch had. The order of the checks does not matter because neither has side effects.

The comment about checking after the dispatcher call moves into the shared method, where that ordering still holds. A test should pin down three cases:
- A List-mode gallery with three items and Current null ends with Items[0] selected, both before and after the change.
- A feature gallery with zero items, when opened, notifies the dispatcher and leaves Current null.
- A selection made by the dispatcher during `OnOpenRibbonGallery` survives, because the helper sees a non-null Current and does nothing.

@@ -141,11 +141,21 @@
                     Current = null;
                 }
             }
-            else if (this.DisplayMode == GalleryDisplayMode.List && this.Current == null && this.Items.Count > 0)
+            else if (this.DisplayMode == GalleryDisplayMode.List)
             {
                 //when the gallery expands, make sure an item is checked
+                SelectFirstItemIfNone();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item through SetCurSel when nothing is selected and the gallery has
+        /// at least one item; otherwise changes nothing.
+        /// </summary>
+        protected void SelectFirstItemIfNone()
+        {
+            if (this.Items.Count > 0 && this.Current == null)
                 SetCurSel(0);
-            }
         }
 
         void OnRibbonAppearanceChanged(RibbonAppearanceChangedEventArgs e)
@@ -237,18 +247,23 @@
         protected override void OnInitialized(object sender, EventArgs e)
         {
             base.OnInitialized(sender, e);
+            NotifyOpenAndSelectDefault();
+        }
+
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            NotifyOpenAndSelectDefault();
+        }
+
+        /// <summary>
+        /// Reports the opening to the dispatcher, then fills an empty selection with the first item.
+        /// </summary>
+        private void NotifyOpenAndSelectDefault()
+        {
             InvFlowRibbonUtil.MessageDispatcher.OnOpenRibbonGallery(this);
             // Checked after the dispatcher call, so a selection made there is kept and
-            // SetCurSel(0) only fills an empty one.
-            if (Items.Count > 0 && Current == null)
-                SetCurSel(0);
-        }
-
-        private void OnDropDownOpened(object sender, EventArgs e)
-        {
-            InvFlowRibbonUtil.MessageDispatcher.OnOpenRibbonGallery(this);
-            if (Items.Count > 0 && Current == null)
-                SetCurSel(0);
+            // the first item is chosen only when the selection is empty.
+            SelectFirstItemIfNone();
         }
     }
 }
